The insert and year-closing methods on the accounting context leave no record of what they did. If a year closing or bank Excel setting insert goes wrong, nothing shows which procedure ran, on which database, with what values, how long it took or what came back. We want one diagnostic record per call for the methods that return an int, covering success and failure, including values handed back by the procedure. It must be silent until someone enables the trace source `DBAccountingEntities.Procedures` in configuration. Return values, output parameters and exceptions must reach callers exactly as today.

The four methods that matter here, the year closing, the budget matching insert and the two bank Excel setting inserts, all end in the same way. They cast the context to `IObjectContextAdapter`, call `ExecuteFunction` with the procedure name and the prepared parameters, and return the int directly. Nothing is written down before, during or after that call, so once the method returns, the only trace of it is whatever the caller chooses to keep.

That is thin for calls that write accounting data. The int is only the count reported for the command, as the comment above the first Excel insert says, so it does not identify what was stored. The more interesting result of the closing comes back through `voucherSavedID`, and that of the budget insert through `matchingBudgetAccountingID`. Both live in objects owned by the caller, and if a caller ignores them the information is gone.

The two Excel setting methods make the gap more awkward. `spBackExcellSettingInsert` and `spBanckExcellSettingInsert` take the same thirteen arguments and differ in one letter of the procedure name. If settings do not turn up where they are expected, the first question is which of the two actually ran, and today answering it needs a debugger or a database-side trace. A record that starts with the procedure name settles it at once.

The database matters as well. The program keeps one static context in `CommonDbUtilities.Db`, and the financial year form passes that context to `ConnectionTools.ChangeDatabase` along with a new database name. The same object can therefore probably point at different databases over a session. For a year closing in particular, a record without the database name would leave out the fact most worth checking, so I include `Database.Connection.Database`, and leave the connection string itself out.

I put the work in one private method that runs the procedure and times it, and let the four methods call it with the arguments they already prepare. Writing a stopwatch and a catch block into each method would repeat the same logic four times, and the two Excel methods already show how near copies have to be kept in step by hand. The helper takes the parameters as an array and hands that array to `ExecuteFunction`, so the caller's own output object is still the one that gets filled.

I considered the `Database.Log` hook that Entity Framework offers, but it would report every command on the context, including queries that have nothing to do with these procedures. It would also need to be attached wherever a context is constructed, which is outside this job. A `TraceSource` fits better: it is part of the platform, can be configured without a rebuild, and has its level off by default. Setting it to Error gives failures only, and Information gives completed calls too.

I limit this to the methods that return an int. Their command is finished when `ExecuteFunction` returns, so an elapsed time and an outcome taken at that point are honest. The report and load methods hand back `ObjectResult<T>` rows that the caller still has to read. A success record written when such a method returns could precede an error during enumeration, and its time would leave out the reading. Covering them properly needs a different design, so the header comment should say plainly that only the int-returning methods are traced.

For a concrete case, take a budget insert where `amountFromVoucher` is null and the procedure hands back 87 with a count of 1. Under the present lines the caller gets 1 and finds 87 in its output object, and nothing else remains. Under the new lines the caller gets the same two values. With the source set to Information, there is also a record saying that `spInsertMatchingBudgetAccounting` returned 1, with the elapsed milliseconds and a parameter list that contains `AmountFromVoucher=NULL` and ends with the output parameter's name and 87.

The second case is a failure, say `spBanckExcellSettingInsert` called with bank account 7 while the database rejects the command. Today the exception goes straight up to the caller. It still does, because the helper rethrows with a bare `throw` and wraps nothing. Before that, an Error record names the procedure, shows `BankAccountID=7` and lists the exception with its inner exceptions. The inner ones matter because Entity Framework often puts the database's own message one level down, behind a general text about executing the command.

The parameters are described after the call rather than before it, so one list covers both inputs and outputs. Null and `DBNull` are both written as NULL, while strings are put in quotes so that an empty string is distinguishable from a missing one. The header makes clear that a null still reaches the procedure as a NULL parameter, and that distinction would be lost if both were printed as nothing. Dates and numbers use the invariant culture, so records from machines with different regional settings can be compared.

The most important edge case is the tracing itself going wrong. A listener may be unable to write its file, or the diagnostics section of the configuration may be malformed. If that threw after a successful insert, the caller would believe the insert had failed and might run it again, which is far worse than a missing record. For that reason everything concerned with the record sits inside a catch that swallows the exception. The procedure call stays outside that catch, so genuine database errors are never hidden.

A caller could also pass a null reference for the output parameter. That is a mistake and stays one, since the array goes to `ExecuteFunction` unchanged. The description only has to tolerate a null element, so that the failure record is not lost through a second error while it is being put together.

The cost when tracing is off is small: a stopwatch and a level check, with no text built. When it is on, the records contain account ids, amounts and column texts, so whoever enables the source should treat the output as accounting data. That is another reason for having it off by default and for leaving the choice of listener to configuration.

A test should attach a listener in memory and pin down four things. With the level off, no record appears. With Information, a successful call gives exactly one record, containing the returned count and the output value. With a failing command there is one Error record, and the caller receives the very same exception object. Finally, with a listener that throws, a successful call must still return its int and leave its output parameter filled. Reaching `ExecuteFunction` probably needs a test database with the procedures in place, so these are integration tests.

@@ -6,11 +6,17 @@
  * parameter, with a NULL value. The report and load methods return ObjectResult<T> rows mapped to
  * result classes. The insert and closing methods return the int from ExecuteFunction and hand
  * values back through ObjectParameter arguments that the caller creates and reads afterwards.
+ * The methods that return an int also write one record per call to the trace source
+ * DBAccountingEntities.Procedures, which is silent until the configuration switches it on. The
+ * methods that return rows are not traced, because their rows are read after the method returns.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Core.Objects;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace CalneRex.DataModel
 {
@@ -154,7 +160,7 @@
 
             // voucherSavedID is passed through as the caller's own instance rather than rebuilt,
             // which is why the caller's object holds the output once the call returns.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spCloseFinancialYearInProfitLessWithOutSumByAccountId", guildIDParameter, modifiedByParameter, lookupTypeParameter, voucherINsertedIDParameter, closedYearTypeParameter, voucherDateParameter, voucherSavedID);
+            return ExecuteTracedProcedure("spCloseFinancialYearInProfitLessWithOutSumByAccountId", guildIDParameter, modifiedByParameter, lookupTypeParameter, voucherINsertedIDParameter, closedYearTypeParameter, voucherDateParameter, voucherSavedID);
         }
 
         /// <summary>
@@ -181,7 +187,7 @@
                 new ObjectParameter("AmountFromVoucher", typeof(int));
 
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spInsertMatchingBudgetAccounting", accountHeaddingsIDParameter, budgetAccountingTypeParameter, amountFromVoucherParameter, matchingBudgetAccountingID);
+            return ExecuteTracedProcedure("spInsertMatchingBudgetAccounting", accountHeaddingsIDParameter, budgetAccountingTypeParameter, amountFromVoucherParameter, matchingBudgetAccountingID);
         }
 
         /// <summary>
@@ -291,7 +297,7 @@
 
             // Thirteen parameters are passed in all. The int returned is the count ExecuteFunction
             // reports for the command, not an id.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spBackExcellSettingInsert", colDateAdrParameter, colDateTextParameter, colCreditAdrParameter, colCreditTextParameter, colDebitAdrParameter, colDebitTextParameter, colPaymentNumAdrParameter, colPaymentNumTextParameter, colChequeAdrParameter, colChequeTextParameter, colDescAdrParameter, colDescTextParameter, bankAccountIDParameter);
+            return ExecuteTracedProcedure("spBackExcellSettingInsert", colDateAdrParameter, colDateTextParameter, colCreditAdrParameter, colCreditTextParameter, colDebitAdrParameter, colDebitTextParameter, colPaymentNumAdrParameter, colPaymentNumTextParameter, colChequeAdrParameter, colChequeTextParameter, colDescAdrParameter, colDescTextParameter, bankAccountIDParameter);
         }
 
         /// <summary>
@@ -367,7 +373,117 @@
                 new ObjectParameter("BankAccountID", typeof(int));
 
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spBanckExcellSettingInsert", colDateAdrParameter, colDateTextParameter, colCreditAdrParameter, colCreditTextParameter, colDebitAdrParameter, colDebitTextParameter, colPaymentNumAdrParameter, colPaymentNumTextParameter, colChequeAdrParameter, colChequeTextParameter, colDescAdrParameter, colDescTextParameter, bankAccountIDParameter);
+            return ExecuteTracedProcedure("spBanckExcellSettingInsert", colDateAdrParameter, colDateTextParameter, colCreditAdrParameter, colCreditTextParameter, colDebitAdrParameter, colDebitTextParameter, colPaymentNumAdrParameter, colPaymentNumTextParameter, colChequeAdrParameter, colChequeTextParameter, colDescAdrParameter, colDescTextParameter, bankAccountIDParameter);
+        }
+
+        // The level of a TraceSource is Off unless the configuration sets it. Error records only
+        // failed calls, and Information records completed calls as well.
+        private static readonly TraceSource procedureTrace = new TraceSource("DBAccountingEntities.Procedures");
+
+        /// <summary>
+        /// Runs a procedure that returns only an int and traces its outcome. The parameters go to
+        /// ExecuteFunction as the instances the caller supplied, so output values land in the
+        /// caller's own objects, and an exception is traced and then rethrown unchanged.
+        /// </summary>
+        private int ExecuteTracedProcedure(string procedureName, params ObjectParameter[] parameters)
+        {
+            var watch = Stopwatch.StartNew();
+            int result;
+
+            try
+            {
+                result = ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(procedureName, parameters);
+            }
+            catch (Exception ex)
+            {
+                TraceProcedure(procedureName, parameters, watch.ElapsedMilliseconds, null, ex);
+                throw;
+            }
+
+            TraceProcedure(procedureName, parameters, watch.ElapsedMilliseconds, result, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one record for a finished call. It runs after the procedure, so the parameter
+        /// list shows the output values next to the input values.
+        /// </summary>
+        private void TraceProcedure(string procedureName, ObjectParameter[] parameters, long elapsedMilliseconds, Nullable<int> result, Exception failure)
+        {
+            try
+            {
+                var eventType = failure == null ? TraceEventType.Information : TraceEventType.Error;
+                if (!procedureTrace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+
+                // The context can be pointed at another database while the program runs, so the
+                // record names the one in use.
+                var message = new StringBuilder(procedureName);
+                message.Append(" on ").Append(Database.Connection.Database);
+
+                if (failure == null)
+                {
+                    message.AppendFormat(CultureInfo.InvariantCulture, " returned {0} after {1} ms", result, elapsedMilliseconds);
+                }
+                else
+                {
+                    message.AppendFormat(CultureInfo.InvariantCulture, " failed after {0} ms", elapsedMilliseconds);
+
+                    // The database's own message is often in an inner exception.
+                    for (var current = failure; current != null; current = current.InnerException)
+                    {
+                        message.Append(" ---> ").Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                    }
+                }
+
+                message.Append("; parameters: ");
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        message.Append(", ");
+                    }
+
+                    var parameter = parameters[i];
+                    message.Append(parameter == null ?
+                        "(no parameter object)" :
+                        parameter.Name + "=" + FormatTraceValue(parameter.Value));
+                }
+
+                procedureTrace.TraceEvent(eventType, failure == null ? 1 : 2, message.ToString());
+            }
+            catch (Exception)
+            {
+                // A broken listener or configuration must not make a completed insert look failed,
+                // nor replace the exception of a procedure that did fail.
+            }
+        }
+
+        /// <summary>
+        /// Quotes strings so that an empty one differs from NULL, and formats other values
+        /// independently of the machine's regional settings.
+        /// </summary>
+        private static string FormatTraceValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
